When a portable PTAX file is checked in, addresses that are already in the local database are often not recognised. A local row with an empty column stored as null never matches a portable address where that line is blank, and neither does one with leading spaces. An address inserted earlier in the same check-in is not recognised when its text comes up again. The result is duplicate address rows. Check-in should treat null and blank lines as equal, ignore surrounding spaces, and reuse addresses it has just added, storing the text exactly as today.

AddressIN turns an address ID from the portable file into a local address ID. Its summary promises the ID of a local row with identical text, or else a new row and its identity. The promise hinges on what counts as identical, and the present lookup is stricter than a person reading two addresses would be. It also only knows the rows held in dtblDatabaseAddress at the moment of the call.

The lookup is a filter string given to dtblDatabaseAddress.Select. It joins eight plain comparisons with "and", one each for Addr11 to Addr14, City1, County1, PostCode1 and Country1. Every one must hold, so a single column that fails to compare is enough to make a known address look new. That is a sound rule for real differences, but a poor one for differences in how emptiness is stored.

The first cause is null. In a DataTable filter, a comparison between a null column and an empty literal is not true, so Addr14 = '' skips a row whose Addr14 is null. The rows written by this method always carry text, because the variables are strings, but address rows entered elsewhere in the program probably leave unused lines as null. Unused address lines are the normal case, so this is not a rare corner.

Take a portable address with Addr11 "O'Neill Road", PostCode1 "LS1 1AA" and every other line blank, and a local row 40 with the same two values and null in the remaining columns. Under the present lines the filter contains Addr11 = 'O''Neill Road' and Addr12 = '', the second part fails against null, and row 40 is not found. A second row is inserted, say 812. With null read as blank, all eight conditions hold and the method gives back 40.

Surrounding spaces are a smaller version of the same fault. A local Addr11 stored as " 12 Mill Lane" does not equal the portable "12 Mill Lane" today, because nothing in the filter trims the local column. The portable values are probably trimmed as they are read, so trimming the local side makes the two sides symmetrical. I do not go further than that: different spacing inside a postcode, or an abbreviation such as "Rd", still counts as different text.

The second cause is that the local table in memory is not told about an insert. After the insert, the present code closes the reader, disposes of the command and leaves the try block. If two portable IDs, 7 and 8, hold the same text and no local row matches, the call for 7 inserts row 813. The call for 8 then searches the same in-memory rows, finds nothing and inserts 814. With the new row recorded in dtblDatabaseAddress, the call for 8 returns 813.

That second case assumes the table is filled once and then used for the whole check-in, which is probably so but still has to be checked. If some caller reloads it between addresses, recording the row does no harm. The worst outcome would be the same ID appearing twice in memory, and either copy leads to the same local address.

For the matching I considered looping over the local rows and comparing strings in C#. I prefer to stay with Select, because the filter engine already applies its own rules for letter case and culture, and a loop would have to imitate them to avoid changing which addresses match today. The expression language has both Trim and IsNull, so each condition can become Trim(IsNull(Addr11, '')) = '...' and everything that matches now keeps matching. The cost is that the expression is worked out for each row, which is acceptable for an in-memory address list.

Writing that expression eight times by hand would be hard to read, so a small helper, AddressTextCondition, builds one condition from a column name and a plain value. It is also the natural home for doubling single quotes. At present seven variables are doubled in place ahead of the ID translation, Country1 is doubled separately inside the filter, and the insert parameters then undo the doubling with the reverse Replace. The reader has to remember which form a variable is in at every step.

With the quoting inside the helper, the variables hold the real text from start to finish and the parameters take them directly. The stored text does not change. "O'Neill Road" used to become "O''Neill Road" and then return to "O'Neill Road" for @addre11; now it simply stays as it is. A value with two quotes in a row also survived the round trip before, and it still arrives intact. Country1 and Assigned were already passed unchanged, so their parameters need nothing.

Recording the inserted row goes in a second helper, RememberLocalAddress. It fills only ID and the eight text columns, since those are the ones the lookup relies on. It calls AcceptChanges on the row, because the database already has the address; if anything ever sent this table's pending changes back through an adapter, an added row would be written twice. The call sits after the reader is closed and the identity is in intAddress, still inside the try, so a failure there takes the same path as a failed insert.

One condition on that helper has to be checked where the table is filled. A plain adapter fill leaves the columns nullable, so a row holding only these nine values is accepted. If the fill also loaded the schema constraints, a required column such as RefID would make adding the row fail. I expect the plain fill, since the filter needs nothing more, but it is the first thing to confirm.

There are two visible consequences. Where the local table holds both a null version and a blank version of an address, both now match, so the ID returned may be the older of the two instead of the blank one; the text is the same either way. And a completely blank portable address can now settle on a local row whose text columns are all null, and several blank addresses in one check-in share a row. Sharing is already how this method treats equal text, so that is consistent. Duplicates already in the database are left alone.

A test should fill both tables by hand and pin down five things: a local row with null lines is reused, a local value with leading spaces is reused, two portable IDs with the same new text yield one insert and one ID, "O'Neill Road" is both found and stored with its single quote, and an address differing in only one line, say the postcode, still produces its own row. The last matters as much as the others, because a lookup that matched too freely would attach clients to the wrong address.

@@ -26,9 +26,12 @@
 	{
 
 		/// <summary>
-		/// Maps an address ID from the portable file to a local address ID: it returns the ID of a
-		/// local row with identical text, or else inserts a new row and returns its identity. The
-		/// connection is opened here if closed but is left open for the caller.
+		/// Maps an address ID from the portable file to a local address ID: it returns the ID of
+		/// the first local row with the same text, or else inserts a new row and returns its
+		/// identity. A null local column counts as blank and blanks around the text are ignored. An
+		/// inserted address is also added to dtblDatabaseAddress, so the same text is found again
+		/// later in the check-in. The connection is opened here if closed but is left open for the
+		/// caller.
 		/// </summary>
 		private int AddressIN(int intAddress, System.Data.SqlClient.SqlConnection objConnection)
 		{
@@ -71,17 +74,6 @@
 				break;
 			}
 
-			// The doubling is needed because these values are pasted into the DataTable.Select
-			// filter built below, where an unpaired single quote would end the literal early. The
-			// insert parameters get the text back with single quotes.
-			strAddr11 = strAddr11.Replace("'", "''");//重要
-			strAddr12 = strAddr12.Replace("'", "''");//重要
-			strAddr13 = strAddr13.Replace("'", "''");//重要
-			strAddr14 = strAddr14.Replace("'", "''");//重要
-			strCity1 = strCity1.Replace("'", "''");//重要
-			strCounty1 = strCounty1.Replace("'", "''");//重要
-			strPostCode1 = strPostCode1.Replace("'", "''");//重要
-
 			// Each ID above 0 is translated to its local equivalent by CityIN, CountyIN or
 			// CountryIN; a 0 is left as 0 and stored as is.
 			if (intCityID1 > 0)
@@ -99,18 +91,17 @@
 				intCountryID1 = CountryIN(intCountryID1,objConnection);
 			}
 
-			// The match is on text columns only, not on the translated IDs. Country1 is doubled
-			// inline because it was not doubled above. Example: a portable "O'Neill Road" becomes
-			// Addr11 = 'O''Neill Road' in the filter.
-			strCriterial = "Addr11 = " + "'" +  strAddr11  + "'" 
-				+ " and " + "Addr12 = " + "'" +  strAddr12 + "'" 
-				+ " and " + "Addr13 = " + "'" +  strAddr13 + "'" 
-				+ " and " + "Addr14 = " + "'" +  strAddr14 + "'" 
-				+ " and " + "City1 = " + "'" +  strCity1 + "'" 
-				+ " and " + "County1 = " + "'" +  strCounty1 + "'" 
-				+ " and " + "PostCode1 = " + "'" +  strPostCode1 + "'" 
-				+ " and Country1 = " + "'" +  strCountry1.Replace("'", "''") + "'" 
-				;
+			// The match is on text columns only, not on the translated IDs. All eight columns must
+			// agree; AddressTextCondition takes care of null columns, surrounding blanks and
+			// quotes, so the plain text is passed here.
+			strCriterial = AddressTextCondition("Addr11", strAddr11)
+				+ " and " + AddressTextCondition("Addr12", strAddr12)
+				+ " and " + AddressTextCondition("Addr13", strAddr13)
+				+ " and " + AddressTextCondition("Addr14", strAddr14)
+				+ " and " + AddressTextCondition("City1", strCity1)
+				+ " and " + AddressTextCondition("County1", strCounty1)
+				+ " and " + AddressTextCondition("PostCode1", strPostCode1)
+				+ " and " + AddressTextCondition("Country1", strCountry1);
 
 			rows =dtblDatabaseAddress.Select(strCriterial);
 		
@@ -140,18 +131,15 @@
 				    
 					// RefID is a fresh random number and is not taken from the portable row.
 					this.AddIntParameter(objCommand,"@RefID", AddressGenerateID());
-					// Undoing the doubling gives back the original text; a value that held two
-					// quotes in a row is doubled to four and then restored to two.
-					this.AddCharParameter(objCommand,"@addre11", strAddr11.Replace("''", "'"));
-					this.AddCharParameter(objCommand,"@addre12", strAddr12.Replace("''", "'"));
-					this.AddCharParameter(objCommand,"@addre13", strAddr13.Replace("''", "'"));
-					this.AddCharParameter(objCommand,"@addre14", strAddr14.Replace("''", "'"));
+					this.AddCharParameter(objCommand,"@addre11", strAddr11);
+					this.AddCharParameter(objCommand,"@addre12", strAddr12);
+					this.AddCharParameter(objCommand,"@addre13", strAddr13);
+					this.AddCharParameter(objCommand,"@addre14", strAddr14);
 					this.AddIntParameter(objCommand,"@cityide1", intCityID1);
-					this.AddCharParameter(objCommand,"@citye1", strCity1.Replace("''", "'"));
+					this.AddCharParameter(objCommand,"@citye1", strCity1);
 					this.AddIntParameter(objCommand,"@countyide1", intCountyID1);
-					this.AddCharParameter(objCommand,"@countye1", strCounty1.Replace("''", "'"));
-					this.AddCharParameter(objCommand,"@postcodee1", strPostCode1.Replace("''", "'"));
-					// Assigned and Country1 were never doubled, so they are passed unchanged.
+					this.AddCharParameter(objCommand,"@countye1", strCounty1);
+					this.AddCharParameter(objCommand,"@postcodee1", strPostCode1);
 					this.AddCharParameter(objCommand,"@assignede", strAssigned);
 					this.AddIntParameter(objCommand,"@countryide1",intCountryID1);
 					this.AddCharParameter(objCommand,"@countrye1", strCountry1);
@@ -163,6 +151,10 @@
 					}
 					objReader.Close();
 					objCommand.Dispose();
+
+					// Later portable addresses with the same text must find this row.
+					this.RememberLocalAddress(intAddress, strAddr11, strAddr12, strAddr13, strAddr14,
+						strCity1, strCounty1, strPostCode1, strCountry1);
 				}
 				catch (Exception emp)
 				{
@@ -186,6 +178,42 @@
 			lkl = random.Next(1,99999999);//求得随机数的值
 
 			return lkl;
+		}
+
+		/// <summary>
+		/// Builds one condition of the local address lookup: the column, with null read as blank
+		/// and surrounding blanks dropped, must equal strValue. Single quotes are doubled here, so
+		/// callers pass plain text. Example: "Addr11" and "O'Neill Road" give
+		/// Trim(IsNull(Addr11, '')) = 'O''Neill Road'.
+		/// </summary>
+		private string AddressTextCondition(string strColumn, string strValue)
+		{
+			return "Trim(IsNull(" + strColumn + ", '')) = '" + strValue.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Adds an address that was just inserted into the database to dtblDatabaseAddress. Only
+		/// the ID and the text columns used by the lookup are filled.
+		/// </summary>
+		private void RememberLocalAddress(int intID, string strAddr11, string strAddr12, string strAddr13, string strAddr14,
+			string strCity1, string strCounty1, string strPostCode1, string strCountry1)
+		{
+			DataRow row = dtblDatabaseAddress.NewRow();
+
+			row["ID"] = intID;
+			row["Addr11"] = strAddr11;
+			row["Addr12"] = strAddr12;
+			row["Addr13"] = strAddr13;
+			row["Addr14"] = strAddr14;
+			row["City1"] = strCity1;
+			row["County1"] = strCounty1;
+			row["PostCode1"] = strPostCode1;
+			row["Country1"] = strCountry1;
+
+			dtblDatabaseAddress.Rows.Add(row);
+			// The database already holds this address, so the row must not count as a pending
+			// insert.
+			row.AcceptChanges();
 		}
 
 		/// <summary>
